An appointment gives ready-made text for its own address and phones, but the firm's details come only as separate strings: street, postal code, population, province and three phone slots. Any screen or document that shows the firm has to join them itself and deal with empty parts and stray separators. Please offer the firm's address as one line, its phones as one line, and its phones as a list of usable numbers. Blank values should be skipped and repeated numbers given once. The fax stays out of the phones. Existing implementers and callers must keep compiling unchanged.

The contract treats two groups of contact data differently. For the appointment itself there are composed, read-only members such as AddressComplete, and the comment above it speaks of a run of address and format members that ends at FormatPhonesAsync. For the firm there is only raw material: FirmPostalCode, FirmPhone1, FirmPhone2, FirmPhone3 and the rest, each a get-only string. Nothing on the contract puts those strings together.

The cost falls on whoever displays the firm. Three phone slots almost invite one or two of them to be empty, and nothing in the declarations promises that any Firm string is filled. A caller that concatenates with fixed separators therefore gets dangling commas or slashes, and each caller that takes care to avoid them repeats the same small piece of logic, probably with slightly different punctuation each time.

The obvious move is to add two or three more get-only members beside the Firm ones. I decide against that because DTOAppointment implements IDTOAppointment, and a new abstract member on the interface would stop that class from compiling until it gained the same member. The work is also purely a function of values the interface already exposes, so there is nothing an implementer would need to supply.

Default bodies inside the interface would avoid breaking the implementer, but they need both a recent language version and a runtime that supports them. This is a mobile application with XAML pages, and I would have to check its target before relying on that. Extension methods have no such requirement, work on every IDTOAppointment, and sit in the same namespace as the interface, so code that already imports the namespace gets them without another using. The static class goes right after the interface so that the two are read together.

I want three operations. FormatFirmAddress returns one line, GetFirmPhones returns the numbers as a List<string>, and FormatFirmPhones joins that list into one line. The list is worth having by itself, because a page that offers a tap-to-call action needs separate numbers and should not have to split display text to recover them. Building the phone line from the list also guarantees that both agree on which numbers count.

For the address I join the postal code and population with a space first, then join street, that town part and province with a comma and a space. Take FirmAddress "Calle Mayor 1", FirmPostalCode "28001", FirmPopulation "Madrid" and a null FirmProvince. Today the caller receives those four values, and a plain concatenation with fixed separators yields "Calle Mayor 1, 28001 Madrid, " with a trailing comma. With the new method the result is "Calle Mayor 1, 28001 Madrid". If the postal code and population are both blank, the town part is an empty string and drops out through the same filter, so no double comma appears.

For the phones, suppose FirmPhone1 is "910000001", FirmPhone2 is a single space and FirmPhone3 is "910000001 " with a trailing space. Today those are three strings to sort out, one useless and one a repeat. GetFirmPhones trims before it compares, so it returns a list with the single entry "910000001", and FormatFirmPhones returns that same text without a separator. With "910000001" and "910000002" in the first two slots and nothing in the third, the line reads "910000001 / 910000002".

The filter itself is one private helper, KeepFilled, which drops null, empty and whitespace-only strings and trims what remains. It needs System.Linq, so that using comes in with it. When every part is blank, the two line methods return an empty string and the list is empty, never null, so callers can bind or iterate without a special case. A null appointment still fails the way reading any of its properties would, and I see no reason to soften that.

Two decisions deserve to be written down in the comments. FirmFax stays out of the phones, because a number offered as a phone should be one that a person answers. Repeats are recognised only on the exact text after trimming, so "910 000 001" and "910000001" count as two numbers. Normalising phone formats means knowing about prefixes and extensions, which this contract says nothing about, and a wrong guess would hide a real number.

I also leave the province in place when it equals the population, so "28001 Madrid, Madrid" is possible. That is exactly what the data says, and dropping it would be an editorial rule the request does not ask for. One thing still has to be checked against real data: whether FirmAddress sometimes already includes the town, since then the line would name it twice. The separators are my choice too, and it is worth comparing them with the text AddressComplete and FormatPhones produce.

Existing use is unaffected because no interface member changes its name, type or accessors. insertScaleAsync takes an IDTOAppointment and the finished appointments page keeps an ObservableCollection of them, and both go on as they are, with the new methods available on each item. One limit is that a XAML binding path reaches properties and not extension methods, so a page has to call these from code-behind or a converter. I accept that in exchange for leaving implementers alone. The comments on the contract should point readers to the methods, since extension methods are easy to overlook when reading an interface.

Tests can use a small stub of IDTOAppointment. They should pin down the full address, the address without a province, the address with neither postal code nor population, and the all-blank case giving an empty string. For phones they should cover a blank slot in the middle, a repeat that differs only by surrounding spaces, the order from FirmPhone1 to FirmPhone3, and a filled FirmFax that appears in neither the list nor the line. A last check that the list comes back empty and not null when no phone is set protects callers that iterate it directly.

@@ -5,10 +5,14 @@
  * callers can read either way. A few, such as IDRemoteGuild, NotificationType and the Firm
  * members, have no async twin. Writes go only through synchronous setters, and several members,
  * including the lists, formatted text and firm data, have no setter at all.
+ *
+ * DTOAppointmentFirmExtensions, after the interface, joins the separate Firm members into
+ * display text for any implementation.
  */
 using es.talsaro.pgamobile.v2.core.dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace es.talsaro.pgamobile.v2.interfaces
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// The address and format members from here to FormatPhonesAsync have no setters, so
-        /// callers can only read them.
+        /// callers can only read them. For the firm, use the FormatFirmAddress and
+        /// FormatFirmPhones extension methods instead.
         /// </summary>
         string AddressComplete { get; }
 
@@ -204,7 +209,9 @@
         Task<bool> isLocalAsync { get; }
 
         /// <summary>
-        /// The Firm members are read-only strings with no async twins.
+        /// The Firm members are read-only strings with no async twins. Nothing in this contract
+        /// requires them to be filled; FormatFirmAddress joins the address parts and skips the
+        /// blank ones.
         /// </summary>
         string FirmName { get; }
 
@@ -214,14 +221,73 @@
 
         string FirmProvince { get; }
         string FirmPostalCode { get; }
+
+        /// <summary>
+        /// The three phone slots are independent, and any of them may be blank. GetFirmPhones
+        /// returns only the filled ones.
+        /// </summary>
         string FirmPhone1 { get; }
 
         string FirmPhone2 { get; }
 
         string FirmPhone3 { get; }
 
+        /// <summary>
+        /// Not a voice line, so GetFirmPhones and FormatFirmPhones leave it out.
+        /// </summary>
         string FirmFax { get; }
 
         string FirmIdentityCard { get; }
     }
+
+    /// <summary>
+    /// Joins the Firm members of an appointment into display text. These are extension methods, so
+    /// classes that implement IDTOAppointment have nothing to declare for them.
+    /// </summary>
+    public static class DTOAppointmentFirmExtensions
+    {
+        private const string AddressSeparator = ", ";
+        private const string PhoneSeparator = " / ";
+
+        /// <summary>
+        /// Street, postal code with population, and province in one line. Blank parts are skipped
+        /// along with their separator; the result is empty when all of them are blank.
+        /// </summary>
+        public static string FormatFirmAddress(this IDTOAppointment appointment)
+        {
+            string town = string.Join(" ", KeepFilled(
+                appointment.FirmPostalCode,
+                appointment.FirmPopulation));
+
+            return string.Join(AddressSeparator, KeepFilled(
+                appointment.FirmAddress,
+                town,
+                appointment.FirmProvince));
+        }
+
+        /// <summary>
+        /// The filled firm phones, trimmed and in slot order. A number repeated with the same text
+        /// is returned once. The list is empty, never null, when there are no phones.
+        /// </summary>
+        public static List<string> GetFirmPhones(this IDTOAppointment appointment)
+        {
+            return KeepFilled(
+                appointment.FirmPhone1,
+                appointment.FirmPhone2,
+                appointment.FirmPhone3).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The numbers of GetFirmPhones in one line, or an empty string when there are none.
+        /// </summary>
+        public static string FormatFirmPhones(this IDTOAppointment appointment)
+        {
+            return string.Join(PhoneSeparator, appointment.GetFirmPhones());
+        }
+
+        private static IEnumerable<string> KeepFilled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+    }
 }
